Event groups can only be silenced through their enabled state. If an application switches off the Before events around a bulk update and then switches them on again, any event it had disabled individually comes back enabled, and nested code that does the same re-enables the group too early. Please let callers temporarily hold back a group (all, Before or After events) and release it through public SuspendEvents and ResumeEvents methods, leaving each event's enabled setting untouched. Holds should nest, an unmatched release should raise an error, and callers should be able to ask whether a group or a single event is being held back.

The group form of SetEnabled is the only tool a caller has for quieting many events at once. For the Before group it hands the whole BeforeEventIndexes list and one boolean to the list overload of SetEnabled, so every event in that list receives the same state. That is right for configuring a control, but it is a poor fit for a temporary pause, because nothing remembers what the individual states were before the call.

Take a caller that has disabled the event with id 4 and left id 2 enabled, both of which are in the Before list. It disables the Before group, does some bulk work, and enables the Before group again. Under the present lines both ids are now enabled, so the handler for id 4 starts running although the application had explicitly turned it off. Nothing in the API warns about it.

The second weakness is nesting. Suppose an outer routine disables the group and calls a helper that does the same around its own work. When the helper enables the group on its way out, the outer routine is still in the middle of its update, yet the events are live again. A boolean cannot express that two parties both want silence, so this calls for a count rather than a flag.

I considered having the group SetEnabled take a snapshot of the flags when disabling and restore it when enabling. That would change what existing callers get: someone who enables a group today expects every event in it to be on afterwards, whatever came before. It would also leave open what to do with individual changes made between the two calls. Keeping SetEnabled exactly as it is and adding a separate layer avoids both problems.

So suspension becomes its own state, held in three integer counters, one each for AllEvents, BeforeEvents and AfterEvents. SuspendEvents raises the counter for the given group and ResumeEvents lowers it. The enabled flags are never written by either. The counters are instance fields, unlike the static index lists: the lists describe the event ids and can be shared, whereas a pause concerns one control only and must not silence another.

The natural place for the pause to take effect is CanFireEvent. Today it returns only the enabled flag for the id. It will return true only when the event is enabled and not suspended. With no suspension in force all three counters are zero, IsSuspended returns false without searching a list, and the result is the same as today's. The control creates its manager itself and exposes it through its EventManager property, so applications can reach the new public methods without any other change.

With the same example under the new lines, id 4 disabled and id 2 enabled, SuspendEvents on the Before group makes CanFireEvent false for both. After ResumeEvents, id 2 may fire again and id 4 still may not, because its own flag was never touched. If the application enables id 4 during the pause, that choice is kept too and takes effect once the pause ends.

Nesting works the same way. An outer and an inner SuspendEvents on the Before group bring the counter to 2, the inner ResumeEvents brings it to 1, and events in that group stay quiet until the outer call brings it to 0. Separate counters also let holds of different kinds overlap: a hold on AllEvents that ends while a Before hold is still active leaves the Before events silent and lets the After events go.

AllEvents needs its own counter rather than being treated as Before plus After. The two lists do not cover every number; 9, for instance, is in neither, and the comment beside the After list already says that missing ids belong to neither group. An id of that sort should be held by a suspension of all events and by nothing else, which the first test in IsSuspended gives directly. For the same reason, asking whether AllEvents is suspended answers true only when the all-events counter is above zero, even if both smaller groups are held.

I want the two notions to stay distinguishable for callers. IsEnabled keeps describing the setting, and the new IsSuspended overloads describe the pause, for a group or for one event. If IsEnabled reported false during a pause, code that reads a flag, changes it and puts it back would store the temporary state as if it were permanent, which is the very fault I am trying to remove.

An unmatched ResumeEvents raises an InvalidOperationException instead of being ignored or driving the counter below zero. A negative counter would be the worst outcome, since the next SuspendEvents would bring it back to zero and silently have no effect. Ignoring the call would hide a real bookkeeping mistake that releases somebody else's hold early in a nested case. A group value other than the three named ones does nothing, and IsSuspended reports false for it. Callers should put the resume in a finally block, and the documentation says so.

Suspension and the in-progress counters stay independent. A handler may call SuspendEvents while its own event is running; IncrementInProgress and DecrementInProgress are not consulted or altered by the pause, so the running event still unwinds normally. One consequence deserves attention: if a Before handler suspends the After events and does not resume them, the matching After event is not raised. That follows from what the caller asked for.

One thing remains to be checked outside this class. The control's raising code probably goes through CanFireEvent for each event, but if any path tests IsEnabled directly, that event would ignore a suspension. Such a path should be switched to CanFireEvent. The comments next to the index lists also deserve a small update, because the lists now decide which events a hold reaches as well as which flags a toggle writes.

Tests should pin down the id 2 and id 4 case, including that IsEnabled is unchanged during and after the pause. They should cover two nested holds with one release, a Before hold overlapping an all-events hold, an id from the After list such as 3 still firing during a Before hold, and an id in neither list being stopped only by AllEvents. An extra ResumeEvents should throw and leave the manager usable, so that a following SuspendEvents still takes effect. Finally, two managers should be shown not to influence each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinExplorerBar
@@ -9,6 +10,12 @@
 	public class UltraExplorerBarEventManager : Infragistics.Shared.EventManagerBase
 	{
 		private UltraExplorerBar explorerBar;
+
+		// Number of outstanding SuspendEvents calls for each group. Unlike the index lists these
+		// belong to one manager, since suspending one control must not silence another.
+		private int allSuspendCount = 0;
+		private int beforeSuspendCount = 0;
+		private int afterSuspendCount = 0;
 		
 		#region Constructor
 		/// <summary>
@@ -43,7 +50,8 @@
 				if ( null == afterEventIndexes )
 				{
 					// The order follows the enum grouping rather than numeric order; ids missing
-					// from both lists belong to neither group.
+					// from both lists belong to neither group and are only suspended along with
+					// all events.
 					afterEventIndexes = new int[] {
 						3, 5, 8, 11, 14, 36, 16, 18,
 						20, 22, 24, 29, 38, 31, 33, 35
@@ -66,7 +74,7 @@
 				if ( null == beforeEventIndexes )
 				{
 					// These ids are the Before events; none of them may also appear in the after
-					// list, or toggling one group would affect the other.
+					// list, or toggling or suspending one group would affect the other.
 					beforeEventIndexes = new int[] {
 						2, 4, 6, 7, 10, 12, 15, 37, 17, 19,
 						21, 23, 27, 30, 39, 32, 40, 41, 42, 34
@@ -146,6 +154,8 @@
 
 		/// <summary>
 		/// Set the enabled state of a group of events. Not supported for individual events.
+		/// Enabling the Before or After events also enables those that were disabled individually;
+		/// use <see cref="SuspendEvents"/> to silence a group temporarily.
 		/// </summary>
 		/// <param name="group">The event group.</param>
 		/// <param name="enabled">The enabled state.</param>
@@ -158,6 +168,7 @@
 					break;
 
 				case UltraExplorerBarEventGroups.BeforeEvents:
+					// Every event in the list gets the same state, whatever it was set to before.
 					this.SetEnabled( this.BeforeEventIndexes, enabled );
 					break;
 
@@ -169,13 +180,115 @@
 		}
 		#endregion // Group Methods
 
-		/// <summary>
-		/// Firing only checks the enabled flag; whether the event is already in progress is tracked
-		/// apart through the counters below.
+		#region Suspension
+		/// <summary>
+		/// Holds back a group of events until <see cref="ResumeEvents"/> is called for the same group.
+		/// The enabled state of the individual events is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the group stays suspended until each call has been matched by a call
+		/// to <see cref="ResumeEvents"/>, which is best placed in a finally block. Events that are
+		/// held back are not raised later.
+		/// </remarks>
+		/// <param name="group">The event group.</param>
+		public void SuspendEvents( UltraExplorerBarEventGroups group )
+		{
+			switch ( group )
+			{
+				case UltraExplorerBarEventGroups.AllEvents:
+					this.allSuspendCount++;
+					break;
+
+				case UltraExplorerBarEventGroups.BeforeEvents:
+					this.beforeSuspendCount++;
+					break;
+
+				case UltraExplorerBarEventGroups.AfterEvents:
+					this.afterSuspendCount++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends one call to <see cref="SuspendEvents"/> for the same group.
+		/// </summary>
+		/// <param name="group">The event group.</param>
+		/// <exception cref="InvalidOperationException">The group has no outstanding call to SuspendEvents.</exception>
+		public void ResumeEvents( UltraExplorerBarEventGroups group )
+		{
+			switch ( group )
+			{
+				case UltraExplorerBarEventGroups.AllEvents:
+					ReleaseSuspension( ref this.allSuspendCount );
+					break;
+
+				case UltraExplorerBarEventGroups.BeforeEvents:
+					ReleaseSuspension( ref this.beforeSuspendCount );
+					break;
+
+				case UltraExplorerBarEventGroups.AfterEvents:
+					ReleaseSuspension( ref this.afterSuspendCount );
+					break;
+			}
+		}
+
+		private static void ReleaseSuspension( ref int suspendCount )
+		{
+			// A negative count would make the next SuspendEvents call ineffective.
+			if ( suspendCount == 0 )
+				throw new InvalidOperationException( "ResumeEvents was called without a matching call to SuspendEvents." );
+
+			suspendCount--;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether a whole group of events is currently suspended.
+		/// </summary>
+		/// <param name="group">The event group.</param>
+		/// <returns>True if the group is suspended, either itself or along with all events.</returns>
+		public bool IsSuspended( UltraExplorerBarEventGroups group )
+		{
+			switch ( group )
+			{
+				case UltraExplorerBarEventGroups.AllEvents:
+					// Suspending both other groups is not enough, as some ids belong to neither.
+					return this.allSuspendCount > 0;
+
+				case UltraExplorerBarEventGroups.BeforeEvents:
+					return this.allSuspendCount > 0 || this.beforeSuspendCount > 0;
+
+				case UltraExplorerBarEventGroups.AfterEvents:
+					return this.allSuspendCount > 0 || this.afterSuspendCount > 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified event is currently suspended through one
+		/// of its groups. This is independent of its enabled state.
+		/// </summary>
+		/// <param name="eventid">The event.</param>
+		/// <returns>True if the event is being held back, otherwise false.</returns>
+		public bool IsSuspended( UltraExplorerBarEventIds eventid )
+		{
+			if ( this.allSuspendCount > 0 )
+				return true;
+
+			if ( this.beforeSuspendCount > 0 && Array.IndexOf( this.BeforeEventIndexes, (int)eventid ) >= 0 )
+				return true;
+
+			return this.afterSuspendCount > 0 && Array.IndexOf( this.AfterEventIndexes, (int)eventid ) >= 0;
+		}
+		#endregion // Suspension
+
+		/// <summary>
+		/// An event can fire when it is enabled and not suspended; whether it is already in progress
+		/// is tracked apart through the counters below.
 		/// </summary>
 		internal bool CanFireEvent( UltraExplorerBarEventIds eventid )
 		{
-			return this.IsEnabled( (int)eventid );
+			return this.IsEnabled( (int)eventid ) && !this.IsSuspended( eventid );
 		}
 		/// <summary>
 		/// Each increment must be balanced by a decrement, otherwise InProgress keeps reporting the
